Both upgrade classes have no single name that tells one tier of an upgrade from another. The game already identifies an equipped weapon by its type followed by its iteration, such as "Machine Gun 3", but every caller has to rebuild that text itself. A read-only name on both weapon and ship upgrades should provide it, without changing what is saved.

Right now the two classes only hold plain fields, each behind a get/set property. Nothing combines them into a label. I know the player's primary weapon is stored as the upgrade's Type, a space, and its Iteration, and that the tests rebuild that same string from Type and Iteration. Any code that needs to match an upgrade to what the player has equipped, or show a tier in a menu, has to repeat that concatenation. If one copy ever drifts, for example by leaving out the space, the match fails with no error.

I want to add a get-only DisplayName property to both classes that returns type + " " + iteration. I am not adding a new field filled in by the constructors. The classes are [Serializable], and a runtime serializer stores fields, so a new field would change the saved shape of every upgrade and could break existing saves. A computed getter adds no storage. It also cannot disagree with Type or Iteration after either one is changed through its setter. I leave the constructors alone, so every existing `new WeaponUpgrade(...)` and `new ShipUpgrade(...)` call compiles unchanged.

The format is deliberately the same for both classes and for every iteration. Some examples:
- The Machine Gun built with iteration 3 gives "Machine Gun 3", which is exactly what the player's PrimaryWeapon holds after buying it.
- Upgrades built with iteration 0, such as "Mine" or "Replication Batteries", give "Mine 0" and "Replication Batteries 0".

I am not hiding the zero. Doing so would make the name differ from what the game already builds for the equipped weapon. A freshly constructed instance has an empty type and zero iteration, so it yields " 0". If Type is later set to null, string concatenation treats it as empty and the getter still does not throw.

A test should check three things:
- DisplayName equals Type + " " + Iteration for a stock weapon.
- It follows changes to Iteration made through the setter.
- Serializing an upgrade still produces the same stored fields as before.

@@ -114,6 +114,16 @@
             set { cycle = value; }
         }
 
+        /// <summary>
+        /// Read-only name in the form "Type Iteration", the same text the game uses for the
+        /// player's equipped weapon. It is computed from the fields, so it adds nothing to the
+        /// serialized shape.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return type + " " + iteration; }
+        }
+
         public int AmmoCost
         {
             get { return ammocost; }
@@ -260,6 +270,15 @@
             set { rammingbonus = value; }
         }
 
+        /// <summary>
+        /// Read-only name in the form "Type Iteration", matching the weapon upgrade format. It is
+        /// computed from the fields, so it adds nothing to the serialized shape.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return type + " " + iteration; }
+        }
+
         public int SecondaryReplicateBonus
         {
             get { return secondaryreplicatebonus; }
